On the email verification step of password recovery, an error shown after a failed attempt stays on screen while the user corrects the address. Someone who left the field empty still reads that they must enter their email after typing a complete one, until they press the button again.

Once an attempt has been rejected, the message should follow the text as it changes: show what is still wrong with the format, and disappear when the format is right. Typing before any rejected attempt must stay silent, and whether the address is the associated one should still be decided only on submit.

MensajeError is written only by ValidarEmail, and ValidarEmail runs only when the GenerarCuestionario command runs. It clears the message, then checks for an empty value, for a badly formed one, and finally compares against Datos.Email. Between two presses nothing touches the message, so it describes the text as it was at the last press and not the text now in the field.

A concrete run shows the awkwardness. With Email empty, the command sets "Ingresá tu correo electrónico" and returns before IsBusy is set. The user then types "ana" and the message still asks for an email that is already being entered. They finish a well-formed address and it still asks. Only another press refreshes it. The advice is wrong during exactly the moments when the user is acting on it.

The natural hook is already there: Email is an ObservableProperty, so the toolkit offers a partial OnEmailChanged(string value) that runs after the field takes a new value. Implementing it keeps the behaviour inside the view model and leaves the page alone. MensajeError is already the property that carries the reason, so whatever shows it today will probably show the refreshed text too, with no extra binding.

Running the check on every change without any condition would be worse than the present state. The first letter of a first entry would already be reported as invalid, which scolds people who have done nothing wrong yet. So I want a private flag, revalidarAlEscribir, that starts false and records whether the last attempt was rejected. The command sets it from the result of ValidarEmail and uses the same value to decide the early return, so flag and outcome cannot drift apart. An attempt that passes turns it off again.

Calling ValidarEmail itself from the hook is tempting but does too much, because it includes the comparison with Datos.Email. A partly typed address can already be well formed while its ending is incomplete, and the user would be told it is not theirs in the middle of a word. Matching the associated address is a verdict on a finished answer, so it belongs to the submit. The hook should look only at emptiness and format.

That means the first two checks have to be usable on their own. I move them into a static helper, ObtenerErrorFormato, which takes the text and returns either the message or an empty string. ValidarEmail calls it first and goes on to the comparison only when it returns nothing. The order of the checks and both texts stay as they are, so a press gives the same message as before for the same input. Keeping one copy of the texts also guarantees that the live message and the submitted one agree.

The simpler alternative is to blank MensajeError on any change. It would remove the stale text, but it would also take away useful guidance while the address is still malformed, and the user would have to press again to learn that. Following the format costs only a call to EmailHelper.ValidarEmail per change. That is probably a cheap pattern check, though it is worth confirming that it does no heavier work now that it can run on each keystroke.

With the new behaviour, the same run goes differently. The empty press gives "Ingresá tu correo electrónico" and turns the flag on. Typing "ana" should switch the message to "El correo electrónico es inválido", given that the helper presumably rejects text with no at sign. When the address becomes well formed the message goes empty. If the user then deletes everything, the request to enter an email comes back, because the flag remains on until an attempt passes. After a press rejected by the comparison, the next change that leaves a well-formed address clears that message, and the next press compares again.

The view model is registered as transient, and its page receives it through the constructor, so each new instance starts silent with no reset code. The constructor and the generated properties keep their shape, so neither of those uses is affected. One thing to check on the page is that its entry pushes the text into Email on each change; if it did so only on leaving the field, the message would refresh at that point instead.

Tests should pin four things: changing Email before any attempt leaves MensajeError untouched; after an empty submit, malformed text yields the invalid-format message and well-formed text yields an empty one; after a submit rejected by the comparison, another well-formed address clears the message without a new mismatch verdict; and submitting that address still rejects it. The comment at the top of the class also needs a sentence on this, since it describes the message only in terms of the command.

@@ -2,7 +2,9 @@
  * Checks that the email the user types matches the one held in the inherited Datos, then asks
  * UsuarioService for a questionnaire and navigates to the questionnaire page. The command
  * validates first and returns early without any service call when validation fails, showing the
- * reason through MensajeError. The data for the next page is packed into a ConsultaVid, whose
+ * reason through MensajeError. After a rejected attempt the format part of that validation runs
+ * again on every change of the email, so the message follows the text as it is corrected.
+ * The data for the next page is packed into a ConsultaVid, whose
  * DatosAdicionales carry Datos, the question and its timeout under string keys.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,12 @@
     [ObservableProperty]
     private string mensajeError;
 
+    /// <summary>
+    /// Indica si el último intento fue rechazado y, por lo tanto, el mensaje de error
+    /// debe actualizarse mientras el usuario corrige el email.
+    /// </summary>
+    private bool revalidarAlEscribir;
+
     public RecuperarClaveVerificarEmailViewModel(UsuarioService usuarioService)
     {
         this.usuarioService = usuarioService;
@@ -57,7 +65,10 @@
         {
             // A failed check returns before IsBusy is set, and MensajeError already holds the
             // reason.
-            if (!ValidarEmail())
+            // The result is also kept for OnEmailChanged, which refreshes the message only
+            // after a rejected attempt.
+            revalidarAlEscribir = !ValidarEmail();
+            if (revalidarAlEscribir)
                 return;  
 
             IsBusy = true;
@@ -98,6 +109,36 @@
     }
  
     /// <summary>
+    /// Actualiza el mensaje de error mientras el usuario corrige el email.
+    /// </summary>
+    /// <param name="value">Email recién ingresado.</param>
+    partial void OnEmailChanged(string value)
+    {
+        // Silent until an attempt is rejected, so a first entry is not flagged half-typed.
+        if (!revalidarAlEscribir)
+            return;
+
+        // Format only: whether it is the associated email is decided when the user submits.
+        MensajeError = ObtenerErrorFormato(value);
+    }
+
+    /// <summary>
+    /// Método privado para obtener el error de formato de un email.
+    /// </summary>
+    /// <param name="valor">Email a revisar.</param>
+    /// <returns>El mensaje de error, o vacío cuando el formato es válido.</returns>
+    private static string ObtenerErrorFormato(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return "Ingresá tu correo electrónico";
+
+        if (!EmailHelper.ValidarEmail(valor))
+            return "El correo electrónico es inválido";
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Método privado para validar email.
     /// </summary>
     /// <returns>True cuando es Válido.</returns>
@@ -107,15 +148,10 @@
         // every check.
         MensajeError = string.Empty;
         
-        if (string.IsNullOrWhiteSpace(Email))
+        var errorFormato = ObtenerErrorFormato(Email);
+        if (!string.IsNullOrEmpty(errorFormato))
         {
-            MensajeError = "Ingresá tu correo electrónico";
-            return false;
-        }
-
-        if (!EmailHelper.ValidarEmail(Email))
-        {
-            MensajeError = "El correo electrónico es inválido";
+            MensajeError = errorFormato;
             return false;
         }
 
